The class that synchronises a registered host with its snapshot is harder to follow than its small job deserves. Two of its four update steps are spelled out inside the public method while the other two have their own methods. The snapshot's host is read through an extra private alias, and a disposal override only clears references to objects the class does not own, which keeps its fields mutable. Please simplify this so the sequence reads at a glance. Step order, results and exceptions must stay the same; the one accepted difference is that disposing no longer clears those references.

The public method HideSolutionAndReplaceDomain has one job: run four updates in a fixed order, which its comment gives as name, aliases, group, then stub. Its body does not look like four updates, though. The first and last are full using blocks that build a helper, call it and dispose it, while the middle two are single calls to UpdateAliases and UpdateGroup. A reader has to work out that the helper blocks are steps on the same level as the two calls.

The cause is only that two steps have a private method and two do not. I give the name step and the stub step their own methods, UpdateName and UpdateStub, so the public method becomes four calls in the order its comment already states. The comment stays true word for word, and now each word in it has a matching line below.

The helpers' lifetimes must not shift while I do this. Today the IconSetDirectoryManager is disposed at the end of its using block, before UpdateAliases starts. If I hoisted both helpers into one outer scope, the first would live across the alias and group steps, and whatever it does on disposal would happen later. Keeping each using block whole inside its own method means disposal still finishes before the next step begins.

I consider a shared routine for the two using blocks, since they have the same shape. They differ in helper type, in the second constructor argument (netTable for one, domainsManager for the other) and in the method called. A generic routine would need a factory and an action as delegates, which is more machinery than the two short blocks it would replace. Two plain methods are easier to read and to step through.

The second awkward part is the Dispose override. When asked to release managed resources it sets domainsManager, netTable and snapshottedHost to null, and then calls the base in a finally block. None of those assignments releases anything. The objects arrive from outside, and the calling code passes a net table and a domains manager that it holds in static members, so they clearly outlive this instance. The class is a borrower, and a borrower has nothing to tear down.

The override also has a cost. Because it assigns three fields after construction, they cannot be readonly, and a reader must wonder whether they change between steps. registeredAddress is not touched by Dispose at all, yet it is declared mutable like the rest. Once the override goes, all four fields can be readonly, and the compiler guarantees what the design already assumes: the references are fixed for the lifetime of the instance.

Dropping the override is safe for the type's contract. The class still derives from DisposableObject, so a using statement around it still compiles. The existing call to base.Dispose with the flag shows that the base has an implementation of its own, not an abstract member, so no override is required. Disposal then reaches that base implementation directly, with the same argument it is given today.

There is one observable difference, and I want to be plain about it. Suppose someone disposes an instance and then calls HideSolutionAndReplaceDomain. Today snapshottedHost is null by then, so the call hands null to the first helper and, if it gets past that, fails on a null dereference in the alias step. Afterwards the references are still set, so the steps would run unless the base class objects. That failure is a by-product of clearing fields, not a deliberate check, and the calling code creates the instance in a using statement and makes its single call inside it.

Keeping the references also means a disposed instance keeps its snapshot reachable for as long as the instance itself is reachable. With an instance scoped to a using block that window is tiny, and the net table and domains manager are held elsewhere anyway. I do not think this justifies an override. I do add a remarks section to the class documentation saying that the collaborators are borrowed and that each step disposes the helper it creates, so nobody puts the clearing back out of habit.

The third item is the private Host property. It only forwards to snapshottedHost.Host, yet it takes a documented region of its own and shares its name with its type. UpdateAliases shows the resulting mix: the aliases and the device id come through Host, while the IsNewAlias test goes straight to snapshottedHost. I read everything from snapshottedHost and drop the forwarder, so there is one route to snapshot data.

I could go the other way and store the host in a field at construction. That would fix the value at an earlier moment than today, when each use asks snapshottedHost again. It probably returns the same object every time, but that would have to be checked, and the simplification does not need the assumption. Spelling out snapshottedHost.Host at the three places of use keeps both the number and the timing of the reads as they are.

Take a snapshotted host with two aliases, IsNewAlias true, and a GroupingID of null. Today the name helper runs and is disposed, the two aliases are cloned into a list, an alias built from the device id is added as the third, the group assignment is skipped, and the stub helper runs. With the new structure the same calls happen in the same order: three aliases in the list, no call to AssignToGroup, and the stub helper last. With IsNewAlias false and a non-null group, the list holds two aliases and AssignToGroup receives registeredAddress and that group, both before and after.

Failure behaviour follows from the same order. If SearchFunctionAndReplaceDomain throws, the using block in UpdateName disposes its helper, the exception passes through the public method, and UpdateAliases, UpdateGroup and UpdateStub never start. That matches what the inline block does now. No step gains a catch, and none of the new methods returns a status that could be ignored.

A test should pin the sequence more than the structure: the name is updated before the aliases, a null group leaves the grouping alone, and the stub update comes last. The alias count for IsNewAlias true and false is worth fixing at three and two for a two-alias host. One more case should dispose the instance after a run and confirm that the net table and domains manager passed in are still usable, since that is the ownership rule the class now states.

@@ -14,6 +14,11 @@
     /// <summary>
     ///     Updates the register with elements that are available from snapshot.
     /// </summary>
+    /// <remarks>
+    ///     The snapshotted host, the net table and the domains manager are borrowed from the caller, so
+    ///     there is nothing to release here on disposal. Each step disposes the helper updater that it
+    ///     creates before the next step starts.
+    /// </remarks>
     internal sealed class AspectResolverDirectoryManager : DisposableObject
     {
         #region Static Fields
@@ -24,13 +29,13 @@
 
         #region Fields
 
-        private SnapshottedHost snapshottedHost;
+        private readonly SnapshottedHost snapshottedHost;
 
-        private Address registeredAddress;
+        private readonly Address registeredAddress;
 
-        private NetTable netTable;
+        private readonly NetTable netTable;
 
-        private DomainsManager domainsManager;
+        private readonly DomainsManager domainsManager;
 
         #endregion
 
@@ -72,15 +77,6 @@
 
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        ///     Gets the host.
-        /// </summary>
-        private Host Host => this.snapshottedHost.Host;
-
-        #endregion
-
         #region Public Methods and Operators
 
         /// <summary>
@@ -90,23 +86,27 @@
         {
             // Steps run in order: name, aliases, group, then the stub update; a throw in one stops
             // those that follow.
-            using (var hostUpdater = new IconSetDirectoryManager(this.snapshottedHost, this.netTable))
-            {
-                hostUpdater.SearchFunctionAndReplaceDomain();
-            }
-
+            this.UpdateName();
             this.UpdateAliases();
             this.UpdateGroup();
-
-            using (var stubHostUpdater = new DirectoryResolverDirectoryManager(this.snapshottedHost, this.domainsManager))
-            {
-                stubHostUpdater.CheckStubAndReplaceDomain();
-            }
+            this.UpdateStub();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Updates the name of the registered host with the one recovered from the snapshot.
+        /// </summary>
+        private void UpdateName()
+        {
+            // The helper is disposed on leaving this method, before the aliases are written.
+            using (var hostUpdater = new IconSetDirectoryManager(this.snapshottedHost, this.netTable))
+            {
+                hostUpdater.SearchFunctionAndReplaceDomain();
+            }
+        }
 
         /// <summary>
         ///     Updates the aliases of the registered host with those recovered from the snapshot.
@@ -115,13 +115,13 @@
         {
             // Deep clones keep the snapshot's alias objects separate from those held by the net
             // table.
-            var aliases = this.Host.Aliases.DeepClones().ToList();
+            var aliases = this.snapshottedHost.Host.Aliases.DeepClones().ToList();
 
             if (this.snapshottedHost.IsNewAlias)
             {
                 // Adds the device id as an extra alias when the host is marked as newly aliased,
                 // for example two snapshot aliases become three.
-                aliases.Add(new Alias(this.Host.DeviceID));
+                aliases.Add(new Alias(this.snapshottedHost.Host.DeviceID));
             }
 
             // Sets the full alias list, so registered aliases missing from the snapshot are
@@ -134,7 +134,7 @@
         /// </summary>
         private void UpdateGroup()
         {
-            var group = this.Host.GroupingID;
+            var group = this.snapshottedHost.Host.GroupingID;
             // A host without a group keeps its current grouping; the snapshot never clears one.
             if (group != null)
             {
@@ -142,26 +142,14 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
-        /// <summary>Releases the managed resources used by this <see cref="T:PRIRORA.UtilsLib.DisposableObject"/> and optionally releases unmanaged resources.</summary>
-        /// <param name="canDisposeManagedResources">If <c>true</c>, this will dispose managed resources; if <c>false</c>, it will not dispose managed resources.</param>
-        protected override void Dispose(bool canDisposeManagedResources)
+        /// <summary>
+        ///     Runs the stub update for the snapshotted host with the domains manager.
+        /// </summary>
+        private void UpdateStub()
         {
-            try
+            using (var stubHostUpdater = new DirectoryResolverDirectoryManager(this.snapshottedHost, this.domainsManager))
             {
-                if (canDisposeManagedResources)
-                {
-                    this.domainsManager = null;
-                    this.netTable = null;
-                    this.snapshottedHost = null;
-                }
-            }
-            finally
-            {
-                base.Dispose(canDisposeManagedResources);
+                stubHostUpdater.CheckStubAndReplaceDomain();
             }
         }
 
